The guild community panel goes stale too easily. Once any members are cached it never asks for them again, so people who joined or left are missed. The board area ignores cached posts until a reply arrives, and a reply that lands while the panel is hidden still marks the board as seen. Returning to the app after a long absence reloads nothing.

Please show cached data in every area immediately, refresh members when the data is over a minute old, reload after a minute or more away, and record the board as seen only once it is actually displayed.

Opening the panel treats its three areas in three different ways. History is drawn from the cache and then requested. The board is only requested, so nothing is drawn for it until the reply comes. Members are requested only when _lstGuildUserInfo is empty; otherwise the cached list is drawn and that is the end of it. The member case is the worst of the three, because a cache with anything in it counts as good for as long as it stays filled.

Take a cache of 30 members, one of whom has since left the guild. Today Initialize finds Count at 30, takes the else branch, passes 30 to ResetPosition and sends nothing. Every later opening does the same until something outside this class empties or refills the list. What I want is for the 30 rows to appear at once, a request to go out behind them, and the reply to bring the grid to 29.

So the opening becomes uniform: draw history, board and members from the cache, then ask for fresh data. I split the asking into RequestAreas, because a second trigger needs exactly the same requests without the rest of Initialize. The known program calls Initialize from GUIguild with the owner as its only argument, and that signature stays as it is.

Requesting members on every opening would be the simplest cure, but the present condition clearly tries to spare that request, and switching back and forth between views would then send it each time. An age limit keeps the saving and removes the staleness. I keep the time of the last successful member reply and ask again when the cache is empty or that time is 60 seconds old or more. The time starts at DateTime.MinValue, so a cache filled by some other code, whose age I have no way to know, is shown and refreshed once. The bool passed to the callback is probably a success flag, so only a true value moves the time forward; the redraw happens either way, as it does now.

I use DateTime.UtcNow for ages rather than Unity's running clock, since I do not want to depend on how that clock behaves while a device sleeps. The cost is that a player can move the device clock. IsOld therefore treats a negative age as old, so a clock set backwards leads to one extra request and never to a list that stays frozen until the clock catches up.

The second trigger is coming back to the application. OnApplicationPause notes when the pause begins, and on resume it marks a reload as due if the absence was at least the same 60 seconds. Unity can also deliver a "not paused" call to an object that is just starting, which is why the pause time is nullable and a resume without a recorded pause does nothing. An absence of 20 seconds reloads nothing; one of 5 minutes requests history and board, and members too, because their last reply is necessarily older than the pause.

The alternative I considered is a timer that polls while the panel is open. I decide against it because ResetPosition, going by its name, puts the grid back to its start, and a member list that jumps to the top every minute while somebody reads it is worse than one that is slightly late. After a minute outside the app a jump is acceptable. The same small jump can happen if a player scrolls between the cached draw and the reply, which is a fair price for showing something immediately.

The resume reload runs from Update instead of from the pause callback, and it waits while the history popup is active. That popup probably reads the same cached history, and I would rather not replace the data under it. This relies on the popup deactivating its own object when it closes, which still has to be checked. Initialize clears the due mark, since it sends the requests itself.

Then there is the seen time. RefreshBoard writes the current time to LAST_GUILD_BOARD_SEEN_TIME whenever it runs, and its only guard is util.Disconnected, which probably concerns a panel that is gone and not one that is merely hidden. Suppose the player opens the panel, switches away, and the board reply lands at 10:00:05. Today 10:00:05 is stored although nobody has looked at those posts. If the player never goes back, whatever compares posts with that key presumably treats them as read.

With the new behaviour the reply records its time in _boardReplyTime, and the key is written only when the rows are really drawn. If the player reopens the panel at 10:07:00, the cached draw stores 10:00:05, which is the honest value: posts made after that reply are not on screen yet. A draw from the cache with no reply behind it writes nothing. When a reply arrives with the panel visible, the value is the same as today, from the same TimeManager call and in the same string form, so existing saved values stay readable.

Holding a redraw needs somewhere to finish it. If either grid's refresh finds the panel inactive in the hierarchy, it sets a held flag and returns, and Update, which Unity runs only on active objects, performs it on the next visible frame. I avoid OnEnable for this because the grid probably activates or parents row objects, and Unity objects to that while the parent hierarchy is itself being activated. History needs no hold: it records nothing as seen and has no grid to position.

Holding also opens a gap that matters for the row callbacks. They index the live GuildManager lists, while the grid works with the count it was last given. If a grid was told 30 and the list shrinks to 28 before the next reset, a request for index 29 throws. So each draw copies the list into _rowsMember or _rowsBoard, passes that copy's count to the grid, and the callbacks read the copy. Count and contents then always belong together. The consequence is that an entry replaced in the shared list appears at the next draw rather than when its row happens to scroll into view.

The write popup's callback keeps its meaning: it counts as a reply, so a player who has just posted sees the board redrawn and the seen time stored. Two points outside this class remain to be checked. One is what the trailing true in SendGuildUserInfoList does, since that call now also runs with members on screen and a blocking indicator would be more noticeable. The other is whether a request sent just after resuming survives a connection that is still being restored.

A test should pin down the ages first: an empty member cache always requests, a filled one with no known reply requests once, and a reopening 59 seconds after a successful reply does not while one at 60 seconds does. It should check that a board reply to a hidden panel leaves the stored seen time alone until the panel is visible, and that the stored value is then the reply's time. Finally, shrinking the shared member list after a draw must not make a row callback for the last drawn index fail.

@@ -2,12 +2,15 @@
  * Builds the guild community panel from a prefab and fills three areas from GuildManager's cached
  * lists: a reusable member grid, a reusable board grid and the two newest history entries.
  * Initialize must be called before the panel is used. It wires components once, shows the panel
- * and draws history from the cache at once. It then requests history, board and member data,
- * asking for members only when that cache is empty, and redraws each area in the response
- * callback. Grid rows are filled on demand through the item-active callbacks, which index the same
- * GuildManager lists whose counts were passed to ResetPosition.
+ * and draws all three areas from the cache at once. It then requests history, board and member
+ * data, asking for members only when that cache is empty or old, and redraws each area in the
+ * response callback. The same requests are sent again when the player returns to the application
+ * after a longer absence. Grid redraws that fall due while the panel is hidden wait until it is
+ * visible. Grid rows are filled on demand through the item-active callbacks, which index the
+ * copies of the GuildManager lists taken when the grid was last drawn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -31,6 +34,27 @@
     }
     private Comp                _c = new Comp();
     private GUIguild_popup_history _guiPopupHistory = null;
+
+    // Age in seconds from which member data, or the time spent outside the application, calls for
+    // a new request.
+    private const double        RELOAD_AGE_SECONDS = 60;
+
+    // Copies of the GuildManager lists as last drawn, so that the row indexes used by the grids
+    // stay valid when the shared lists change in between.
+    private readonly List<GuildUserInfo>  _rowsMember = new List<GuildUserInfo>();
+    private readonly List<GuildBoardInfo> _rowsBoard = new List<GuildBoardInfo>();
+
+    // Set when a grid should be redrawn but the panel is hidden; Update catches up.
+    private bool                _memberHeld = false;
+    private bool                _boardHeld = false;
+
+    // MinValue means that no member reply has come to this panel yet.
+    private DateTime            _memberReplyTime = DateTime.MinValue;
+    // Time of the newest board reply that has not been displayed yet, or null.
+    private string              _boardReplyTime = null;
+
+    private DateTime?           _pausedAt = null;
+    private bool                _reloadDue = false;
 
     /// <summary>
     /// Instantiates the community prefab under trParent and attaches this component; the caller
@@ -86,6 +110,51 @@
         UIEventListener.Get(util.Find(gameObject, "list/btn_info/detail/TouchClose/BC")).onClick = OnButton_btn_help;
     }
 
+    private void Update()
+    {
+        // Update only runs while the panel is visible, so held grids can be drawn now.
+        if (_memberHeld)
+        {
+            RefreshUser();
+        }
+
+        if (_boardHeld)
+        {
+            RefreshBoard(false);
+        }
+
+        // The reload waits for the history popup, so its data is not replaced while it is read.
+        if (_reloadDue && !_guiPopupHistory.gameObject.activeSelf)
+        {
+            _reloadDue = false;
+            RequestAreas();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report "not paused" to a starting object, with no pause before it.
+        if (_initialized && _pausedAt.HasValue && IsOld(_pausedAt.Value))
+        {
+            _reloadDue = true;
+        }
+
+        _pausedAt = null;
+    }
+
+    private static bool IsOld(DateTime utcTime)
+    {
+        // A negative age means the device clock was set back; it counts as old.
+        double seconds = (DateTime.UtcNow - utcTime).TotalSeconds;
+        return seconds < 0 || seconds >= RELOAD_AGE_SECONDS;
+    }
+
     public void Initialize(GUIguild guiGuild)
     {
         _owner = guiGuild;
@@ -103,16 +172,28 @@
         this.gameObject.SetActive(true);
 
 
-        // Drawing from the cached history first shows earlier data right away, and the request's
-        // callback redraws it when the reply arrives.
+        // Drawing from the cache first shows earlier data right away, and the callbacks of the
+        // requests redraw it when the replies arrive.
         RefreshHistory();
+        RefreshBoard(false);
+        RefreshUser();
+
+        _reloadDue = false;
+        RequestAreas();
+    }
+
+    /// <summary>
+    /// Requests current data for the three areas; each reply redraws its own area.
+    /// </summary>
+    private void RequestAreas()
+    {
         GuildManager.instance.SendGuildHistory(() => RefreshHistory());
 
-        GuildManager.instance.SendGuildBoardList(() => RefreshBoard()); 
-
-        // An empty member cache is taken as not yet loaded; otherwise the cached list is shown
-        // without a request.
-        if (GuildManager.instance._lstGuildUserInfo.Count == 0)
+        GuildManager.instance.SendGuildBoardList(() => RefreshBoard(true));
+
+        // An empty member cache is taken as not yet loaded; a filled one is requested again only
+        // when the last reply is old or its age is unknown.
+        if (GuildManager.instance._lstGuildUserInfo.Count == 0 || IsOld(_memberReplyTime))
         {
             GuildManager.instance.SendGuildUserInfoList((bool s) =>
             {
@@ -123,12 +204,13 @@
                     return;
                 }
 
+                if (s)
+                {
+                    _memberReplyTime = DateTime.UtcNow;
+                }
+
                 RefreshUser();
             }, true);
-        }
-        else
-        {
-            RefreshUser();
         }
     }
 
@@ -157,44 +239,71 @@
             return;
         }
 
-        _c._gridReuseMember.ResetPosition(GuildManager.instance._lstGuildUserInfo.Count);
-    }
-
-    private void RefreshBoard()
+        _memberHeld = !gameObject.activeInHierarchy;
+        if (_memberHeld)
+        {
+            return;
+        }
+
+        _rowsMember.Clear();
+        _rowsMember.AddRange(GuildManager.instance._lstGuildUserInfo);
+        _c._gridReuseMember.ResetPosition(_rowsMember.Count);
+    }
+
+    /// <summary>
+    /// Redraws the board grid; replied tells that new board data has just arrived, as opposed to a
+    /// draw from the cache.
+    /// </summary>
+    private void RefreshBoard(bool replied)
     {
         if (util.Disconnected(this))
         {
             return;
         }
 
-        _c._gridReuseBoard.ResetPosition(GuildManager.instance._lstGuildBoardInfo.Count);
-
-        // Stores the current UTC time under LAST_GUILD_BOARD_SEEN_TIME each time the board list is
-        // redrawn.
-        string strNowTime = TimeManager.GetCurrntUTCTime().ToString();
-        PlayerPrefs.SetString(PlayerPrefsKey.LAST_GUILD_BOARD_SEEN_TIME, strNowTime);
+        if (replied)
+        {
+            _boardReplyTime = TimeManager.GetCurrntUTCTime().ToString();
+        }
+
+        _boardHeld = !gameObject.activeInHierarchy;
+        if (_boardHeld)
+        {
+            return;
+        }
+
+        _rowsBoard.Clear();
+        _rowsBoard.AddRange(GuildManager.instance._lstGuildBoardInfo);
+        _c._gridReuseBoard.ResetPosition(_rowsBoard.Count);
+
+        // Stores the UTC time of the reply under LAST_GUILD_BOARD_SEEN_TIME once its posts are on
+        // screen; a draw with no new reply behind it leaves the stored time alone.
+        if (_boardReplyTime != null)
+        {
+            PlayerPrefs.SetString(PlayerPrefsKey.LAST_GUILD_BOARD_SEEN_TIME, _boardReplyTime);
+            _boardReplyTime = null;
+        }
     }
 
     private void OnMemberGridItemActive(int index, GameObject go)
     {
         var item = util.GetOrAddComponent<ITEM_guild_member_list>(go);
-        // index is a position in _lstGuildUserInfo, in the range given by the count last passed to
-        // ResetPosition.
-        GuildUserInfo info = GuildManager.instance._lstGuildUserInfo[index];
+        // index is a position in _rowsMember, whose count was last passed to ResetPosition.
+        GuildUserInfo info = _rowsMember[index];
         item.Initialize(info);
     }
 
     private void OnBoardGridItemActive(int index, GameObject go)
     {
         var item = util.GetOrAddComponent<ITEM_guild_board_list>(go);
-        GuildBoardInfo info = GuildManager.instance._lstGuildBoardInfo[index];
+        GuildBoardInfo info = _rowsBoard[index];
         item.Initialize(info);
     }
 
     private void OnButton_btn_board(GameObject go)
     {
         // Opens the owner's write popup in board mode; its callback reloads the board grid.
-        _owner._guiPopupWrite.Initialize(GUIguild_popup_write.TYPE.BOARD, () => RefreshBoard());
+        _owner._guiPopupWrite.Initialize(GUIguild_popup_write.TYPE.BOARD, () => RefreshBoard(true));
     }
 
     private void OnButton_btn_history(GameObject go)
